The depot delivery panel is not tied to the layout it was opened for. If another row gets the focus while it is open, saving delivers to that row, even if its sheet has already been issued, and the earlier slip loses its link. The panel can also swap the layout's lot for another lot with the same number. A delivery must go to the layout the panel was opened for, with that layout's own lot, and must be refused if a slip already exists. Moving to a different layout should close the panel. Otherwise stock and layouts stop matching.

The delivery panel works in two steps that can be far apart in time. The delivery button reads the focused layout, checks it, fills in the lot and the quantity, and shows `popupContainerControl1`. `DepoTeslimKaydet` runs later, when the user has finished with the panel. Nothing carries the identity of the layout from the first step to the second, because the save starts with its own call to `AktifYerlesimId()`. The two steps therefore agree only as long as the focus has not moved in between.

The panel is an ordinary control whose `Visible` property is set to true, not a modal dialog, so the grid behind it probably stays usable. A click on another row, or a list reload that puts a different layout under the focus, is enough to break the link. `gridViewYerlesim_FocusedRowChanged` reloads the parts and leaves the panel as it is. The user then sees the lot and quantity of one layout while the save is aimed at another.

Suppose the panel is opened for layout 12 with quantity 2, and the user then clicks layout 13. Under the present lines `DepoTeslimKaydet` sets `id` to 13, so the slip is linked to layout 13 and `LotId` of layout 13 is overwritten with the lot chosen for layout 12. Layout 12 still counts as undelivered, and no message warns the user about any of this.

It gets worse when layout 13 already has a slip. The check on `SarfFisId` stands only in the delivery button, and it was made for layout 12. If layout 13 holds slip 880 and the new slip gets id 901, `SarfFisId` changes from 880 to 901. Slip 880 then still exists with its consumption, but no layout points to it any more. The same gap opens without any focus change if somebody at another workstation delivers layout 12 while the panel is open here.

The second fault is in the prefill. The button first sets `seciliLotId` from `yerlesim.LotId` and then sets `buttonEditLotNo.Text`. The text change runs the lookup by lot number, which replaces the id just assigned. The comment in the button handler admits this: the selection ends as the first lot carrying that number. The picker handler avoids the problem by assigning the id after the text, but the prefill does it the other way round.

Take two lots, 41 and 57, that both carry the number A-100, and a layout whose `LotId` is 57. With an empty lot editor, the present prefill sets `seciliLotId` to 57, the text becomes A-100, and the lookup can turn the selection into 41. The save then uses lot 41 and writes 41 back to the layout. With the new order, the text is set first and the id second, so `seciliLotId` ends as 57 whatever the lookup returns.

I record the layout in a field, `teslimYerlesimId`, when the panel is shown, and the save uses that field instead of asking the grid again. The field is 0 while the panel is closed. This puts the fix at the cause, since the layout is decided once, at the moment the user presses the delivery button. With `id` at 0 the save would take its existing validation path, so a save without an open panel writes nothing.

One alternative is to keep reading the focused row in the save and only add the slip check there. That stops slip 880 from losing its link, but an undelivered layout 13 would still receive the lot and quantity meant for layout 12. Another is to make the panel modal, but that means moving its controls into a separate form, and the rest of this form already treats the panel as a popup. Remembering one id is smaller and covers both cases.

Remembering the id alone would leave a confusing screen, with the panel for layout 12 standing over a grid focused on layout 13. I therefore close the panel in the focus handler when the focused layout differs from the recorded one. In the example, `teslimYerlesimId` is 12 and `AktifYerlesimId()` returns 13, so the panel closes and the field returns to 0. If the event arrives while layout 12 still has the focus, the values are equal and the panel stays, together with whatever was typed.

Closing has a price, because a lot or quantity typed for the old layout is lost when the user moves away. I accept that, since those values belong to the other layout and pressing the delivery button again prefills that layout's stored lot and sheet count. A list reload may also move the focus for a moment and close the panel, which probably depends on how the grid rebinds. It may equally put another layout at the same row position without raising the event. In that case the panel stays open, but the save still goes to the recorded layout.

The save now repeats the slip check on the layout row it has just loaded, so it sees a delivery stored by someone else since the panel was opened. It shows the same message as the button, closes the panel, reloads the list so that the existing delivery can appear, and returns 0. The save-and-print button already treats 0 as nothing to print. This narrows the window but does not remove it entirely: two saves at the same instant could still both pass the check, and preventing that would need a constraint or a lock in the database.

Both places need the same condition and the same text, so I put them in one small method that takes the nullable slip id. A null compares false against 0, and a stored 0 does not count as a slip either, exactly as in the button today. Setting the lot also becomes one method, used by the prefill and by the picker, so the order of text and id is written down once. If the id belongs to no lot, that method clears both the text and the selection, and the save then asks for a lot.

Closing the panel after a successful save has to come before the list reload. Otherwise a focus change during the reload would find a recorded layout that is already finished. With the field reset first, the focus handler has nothing left to compare. The close button uses the same method, so every way of closing an open panel also clears the recorded layout. The file header and the summary of `DepoTeslimKaydet` both say that the focused layout is used, so they need new wording too.

The integration form and one of the test classes create this form through its parameterless constructor, which is unaffected. Tests should pin four cases: a focus move from layout 12 to 13 closes the panel and leaves both layouts untouched; a save goes to the layout recorded at opening; a layout that gained a slip while the panel was open keeps that slip id; and a prefilled lot 57 stays 57 when lot 41 shares its number. A test that calls `DepoTeslimKaydet` without opening the panel first would now get 0, so I still have to check whether one exists.

@@ -1,11 +1,14 @@
 /*
  * Drives the layout list screen: issuing a layout's sheet from the depot, printing or cancelling
- * that issue, closing the layout and spreading its costs over its parts. Each action reads the
- * focused row's Id through AktifYerlesimId, stops when it is 0, and opens its own short-lived
- * entity context. The delivery panel is a hidden popup. The delivery button fills and shows it,
- * and the lot editor keeps seciliLotId in step with the typed or picked lot. DepoTeslimKaydet
- * writes the slip, stores its id on the layout as SarfFisId and hides the panel. The delivery
- * button refuses a layout whose SarfFisId is above 0 until the cancel handler clears it.
+ * that issue, closing the layout and spreading its costs over its parts. Apart from saving a
+ * delivery, each action reads the focused row's Id through AktifYerlesimId and stops when it is
+ * 0. Each opens its own short-lived entity context. The delivery panel is a hidden popup that
+ * belongs to one layout: the delivery button fills it, shows it and records the layout in
+ * teslimYerlesimId, and the panel closes when the focus moves to another layout. The lot editor
+ * keeps seciliLotId in step with the typed or picked lot. DepoTeslimKaydet writes the slip for
+ * the recorded layout, stores its id there as SarfFisId and closes the panel. Both the delivery
+ * button and the save refuse a layout whose SarfFisId is above 0 until the cancel handler clears
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         /// <summary>Lot chosen in the depot delivery panel (TBL_DEPO_LOTURUNYERI.ID), 0 when none.</summary>
         int seciliLotId = 0;
 
+        /// <summary>Id of the layout the open delivery panel belongs to, 0 while the panel is closed.</summary>
+        int teslimYerlesimId = 0;
+
         /// <summary>Id of the focused layout row, 0 when there is none.</summary>
         int AktifYerlesimId()
         {
@@ -58,6 +64,13 @@
 
         private void gridViewYerlesim_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // An open delivery panel belongs to one layout, so it closes when another layout, or
+            // none, has the focus. An event that leaves the same layout focused keeps the panel
+            // and what was typed in it.
+            if (teslimYerlesimId > 0 && AktifYerlesimId() != teslimYerlesimId)
+            {
+                TeslimPaneliniKapat();
+            }
             ParcaListele();
         }
 
@@ -98,22 +111,15 @@
             {
                 var yerlesim = erp.LantekIsYerlesim.Where(y => y.Id == id).FirstOrDefault();
                 if (yerlesim == null) return;
-                // SarfFisId is nullable and a null compares false, so only a linked slip id above
-                // 0 blocks a new delivery.
-                if (yerlesim.SarfFisId > 0)
-                {
-                    FormMesaj.ShowBox("Yerleşimin Depo Saç Teslimi Yapılmış!", FormMesaj.MesajTuru.Hata);
-                    return;
-                }
+                if (TeslimYapilmis(yerlesim.SarfFisId)) return;
                 // A layout with no lot leaves seciliLotId at 0, which DepoTeslimKaydet rejects
                 // until a lot is picked or typed.
-                seciliLotId = yerlesim.LotId ?? 0;
-                // Setting the text raises EditValueChanged, which looks seciliLotId up again by
-                // LOTNO. The selection therefore ends as the first lot carrying that number.
-                buttonEditLotNo.Text = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == seciliLotId).Select(l => l.LOTNO).FirstOrDefault() ?? "";
+                LotSec(erp, yerlesim.LotId ?? 0);
                 // A missing sheet count prefills the quantity as 1.
                 textEditMiktar.Text = (yerlesim.SacMiktari ?? 1).ToString();
             }
+            // From here on the panel belongs to this layout, wherever the focus goes.
+            teslimYerlesimId = id;
             popupContainerControl1.Visible = true;
             // BringToFront keeps the popup above the layout grid that shares its parent group.
             popupContainerControl1.BringToFront();
@@ -121,7 +127,36 @@
 
         private void simpleButtonDepoTeslimKapat_Click(object sender, EventArgs e)
         {
+            TeslimPaneliniKapat();
+        }
+
+        /// <summary>Hides the delivery panel and releases the layout it was opened for.</summary>
+        void TeslimPaneliniKapat()
+        {
+            teslimYerlesimId = 0;
             popupContainerControl1.Visible = false;
+        }
+
+        /// <summary>Returns true, after telling the user, when the slip id shows a delivery already made.</summary>
+        bool TeslimYapilmis(int? sarfFisId)
+        {
+            // A null compares false, so only a linked slip id above 0 blocks a new delivery.
+            if (!(sarfFisId > 0)) return false;
+            FormMesaj.ShowBox("Yerleşimin Depo Saç Teslimi Yapılmış!", FormMesaj.MesajTuru.Hata);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects exactly the given lot in the delivery panel and shows its number. An id that
+        /// belongs to no lot clears both.
+        /// </summary>
+        void LotSec(Erp_EntitiyEntities erp, int lotId)
+        {
+            var lot = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == lotId).FirstOrDefault();
+            // The text goes first on purpose. Its change re-resolves the lot by number, and the
+            // line after it then pins the exact id, even when several lots share that number.
+            buttonEditLotNo.Text = lot == null ? "" : (lot.LOTNO ?? "");
+            seciliLotId = lot == null ? 0 : lotId;
         }
 
         private void buttonEditLotNo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -132,12 +167,8 @@
             if (lotId <= 0) return;
             using (var erp = new Erp_EntitiyEntities())
             {
-                buttonEditLotNo.Text = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == lotId).Select(l => l.LOTNO).FirstOrDefault() ?? "";
-            }
-            // Assigned after the text on purpose. The text change re-resolves the lot by number,
-            // and this line then pins the exact id picked, even when several lots share that
-            // number.
-            seciliLotId = lotId;
+                LotSec(erp, lotId);
+            }
         }
 
         /// <summary>A typed lot number selects the lot with that number, or none.</summary>
@@ -159,12 +190,13 @@
 
         /// <summary>
         /// Writes a consumption slip (type 25) for the chosen lot's material and the given quantity
-        /// and links it and the lot to the focused layout. Returns the slip id, 0 when nothing was
-        /// written.
+        /// and links it and the lot to the layout the delivery panel was opened for. Returns the
+        /// slip id, 0 when nothing was written.
         /// </summary>
         int DepoTeslimKaydet()
         {
-            int id = AktifYerlesimId();
+            // Not the focused row: the focus may have moved since the panel was filled.
+            int id = teslimYerlesimId;
             decimal miktar = 0;
             try
             {
@@ -186,6 +218,14 @@
                 var lot = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == seciliLotId).FirstOrDefault();
                 // A missing layout or lot returns 0 without a message.
                 if (yerlesim == null || lot == null) return 0;
+                // Checked again here because the layout may have been delivered from another
+                // workstation while the panel was open. The reload then shows that delivery.
+                if (TeslimYapilmis(yerlesim.SarfFisId))
+                {
+                    TeslimPaneliniKapat();
+                    YerlesimListele();
+                    return 0;
+                }
                 var malzeme = erp.Malzemeler.Where(m => m.MalzemeId == lot.MalzemeID).FirstOrDefault();
                 if (malzeme == null)
                 {
@@ -218,7 +258,8 @@
                 yerlesim.LotId = seciliLotId;
                 // Saved before the list reload so that the refreshed grid shows the new link.
                 erp.SaveChanges();
-                popupContainerControl1.Visible = false;
+                // Closed before the reload, so a focus change during it finds no open panel.
+                TeslimPaneliniKapat();
                 YerlesimListele();
                 return fisId;
             }
